Forward intersection currently requires the angles at A and B, measured from the base line, plus the side. Surveyors with oriented instruments hold the azimuth of each ray instead and must convert by hand, where picking the wrong side mirrors the point. Allow the new point to be computed directly from the two points and two azimuths, with a clear ArgumentException when the points coincide or the rays give no usable intersection.

The file header names two intersections, and IntersectAngles is the one that works from directions. Its signature takes alphaDeg, betaDeg and a Side, so it expects angles measured from the base AB and not azimuths. A user who has already oriented both stations holds two azimuths, and these fix the point completely, including its side. Today that user has to find the azimuth of AB, subtract twice, bring the results into range and choose the side. A wrong side still gives a valid triangle, so the mistake shows up only as a mirrored point.

I want a separate method that takes the two points and the two azimuths, reduces them to α, β and a side, and then calls IntersectAngles. Solving the two line equations directly would also work, but it would need its own limit for nearly parallel rays and would place the point by a second formula. IntersectAngles already treats an angle γ of 0.01° or less as nearly parallel, so I use the same 1e-2 limit on the same expression. An extra azimuth mode on IntersectAngles would be worse, because its Side argument would then mean nothing.

The reduction measures α clockwise from AB to the ray at A, and β clockwise from the ray at B to BA. If the rays meet on the clockwise side of AB, both values are below 180. If they meet on the other side, both are above 180, and subtracting each from 360 gives the triangle angles. When only one value exceeds 180, the rays leave on opposite sides of the base and the sum is already above 180, so the γ check rejects that case without a separate branch. The side has to follow the convention of IntersectAngles, where Side.Left adds α to the azimuth of AB, so the clockwise case maps to Side.Left.

Take A at the origin and B 100 m east, with azimuths 150 and 210. Passed to IntersectAngles as if they were α and β, they make γ equal to −180, which is no triangle. The new method gets α = 60 and β = 60 with Side.Left, and the point is N ≈ −86.6, E = 50. With azimuths 30 and 330, both raw values are 300, which become 60 with Side.Right, and the point is N ≈ 86.6, E = 50.

Tests should pin both of those points, and also a base whose azimuth is close to north, so that the Norm360 wrap is exercised. Azimuths 30 and 30 are parallel and give γ = 0, while 330 and 30 diverge and give γ = −60; both must throw ArgumentException. Coincident points need their own check first, because the azimuth of AB means nothing there. The header has to describe the third intersection as well. IntersectionDialog calls IntersectAngles with its own side choice, and that method stays as it is, so offering azimuth input in the dialog is a separate step.

@@ -1,8 +1,10 @@
 /*
  * Plane surveying on north/east coordinates, independent of AutoCAD. Azimuth and Distance are the
- * base: Inverse reports them, Forward reverses them, and both intersections solve a triangle and
- * then call Forward from A. Resection turns three known points and three measured directions into
- * a station by a weighted mean, with InteriorAngle, Cot and Circumcircle as helpers. Bad geometry
+ * base: Inverse reports them, Forward reverses them, and the angle and distance intersections
+ * solve a triangle and then call Forward from A. The azimuth intersection reduces its two rays to
+ * base angles and a side for the angle intersection. Resection turns three known points and three
+ * measured directions into a station by a weighted mean, with InteriorAngle, Cot and Circumcircle
+ * as helpers. Bad geometry
  * raises ArgumentException instead of returning NaN.
  */
 
@@ -37,6 +39,29 @@
         // and distance 10 move the point 10 m east.
         var t = Angle.ToRad(azimuthDeg);
         return new NE(a.N + distance * Math.Cos(t), a.E + distance * Math.Sin(t));
+    }
+
+    /// <summary>Giao hội phương vị: giao của tia từ A và tia từ B, mỗi tia cho bằng phương vị (độ).</summary>
+    public static NE IntersectAzimuths(NE a, NE b, double azimuthADeg, double azimuthBDeg)
+    {
+        if (Distance(a, b) <= 0) throw new ArgumentException("Hai điểm gốc trùng nhau.");
+        // Clockwise angles: at A from AB to the ray, at B from the ray to BA. Both are below 180
+        // when the rays meet clockwise of AB, the side where IntersectAngles adds α (Side.Left).
+        var alpha = Angle.Norm360(azimuthADeg - Azimuth(a, b));
+        var beta = Angle.Norm360(Azimuth(b, a) - azimuthBDeg);
+        var side = Side.Left;
+        if (alpha > 180 && beta > 180)
+        {
+            alpha = 360 - alpha;
+            beta = 360 - beta;
+            side = Side.Right;
+        }
+        // Rays on opposite sides of AB leave one angle above 180, so the γ limit rejects them
+        // together with parallel and diverging rays. Example: A at the origin, B 100 m east,
+        // azimuths 150 and 210 give α = β = 60 and the point N ≈ −86.6, E = 50.
+        if (alpha <= 0 || beta <= 0 || 180 - alpha - beta <= 1e-2)
+            throw new ArgumentException("Hai tia phương vị không cho giao điểm: song song, phân kỳ hoặc trùng cạnh gốc.");
+        return IntersectAngles(a, b, alpha, beta, side);
     }
 
     /// <summary>Giao hội góc thuận: (A,B) gốc, α/β đo ở A,B về phía side.</summary>
